The component says Mesh A and Mesh B must share topology, but it only compares vertex counts. If B has the same number of vertices but a different face list, for example after triangulation or renumbering, boxes are still built from A's faces toward B's vertices. No warning is given. When counts differ, the warning does not say what differs. The check should confirm that face counts match and that every face uses the same vertex indices. On a mismatch it should produce no boxes and tell the user the first difference.

Today `SolveInstance` reads both meshes and the w list. It then decides whether to build anything with a single test, `ma.Vertices.Count != mb.Vertices.Count`. If the counts differ, it raises one warning ("Mesh A and B are required to have the same topology, Twisted Boxes will be null between meshes with different topologies.") and outputs the empty list. Otherwise it builds one layer mesh per w by interpolating A's vertices toward B's by index. Each layer gets a copy of A's faces. Boxes are then made from face j on consecutive layers.

The weakness is that B's faces never take part. The comment above the test says so plainly: "Only vertex counts are compared". B's face list is never read. Matching vertex counts are weak evidence of matching topology, and the component's own description claims the meshes "must have the same topology". Two meshes can have equal vertex counts and unrelated face structure.

A concrete case: Mesh A is a 3 by 3 grid with 9 vertices and 4 quad faces. Mesh B is the same grid after triangulation, still 9 vertices but 8 triangles. With w at its default of 0, 0.5, 1, the present code sees 9 equal to 9 and builds three layers, each with A's 4 quads. The result is 2 times 4, so 8 boxes, and no message appears. The user asked for boxes toward a triangulated mesh and silently got quad boxes. Worse, if B's vertices were renumbered, the per-index interpolation pairs unrelated points and the boxes twist wildly. The face list is the one place where that renumbering would show.

I want a real topology comparison that runs before any layer is built. It should check, in order, vertex counts, then face counts, then every face's four corner indices against the face at the same position in B. Only when all of these agree may the existing layer and box code run. That code stays untouched. Its assumption that face j has the same vertex indices in every layer is then also true of B, not just of A's copies.

The comparison goes into a private static helper that returns null on a match and a message string otherwise. I prefer this to a boolean because the user's real problem is finding out which part differs. A string carries that in one return value without an out parameter. Two small helpers sit at the end of the class: one says whether two `MeshFace` values use the same four indices, and one formats a face's indices for the message.

For faces I compare A, B, C and D directly. Rhino stores a triangle with D equal to C, so comparing all four indices also catches a quad in one mesh against a triangle in the other. For that case I still want a clearer message, so when `IsQuad` differs I say "is a quad in Mesh A but a triangle in Mesh B" rather than printing indices that only differ in the fourth slot.

I considered a looser rule that accepts a face in B if it uses the same vertex set in any rotation or winding. It is tempting because the boxes are only ever built from A's faces. But the thing that really matters is that vertex j of A corresponds to vertex j of B. An identical face list is the plainest sign of that. A rotated or reversed face in B suggests B came through some other process, and its vertex order is then doubtful too. The description already promises identical topology, so the strict rule keeps that promise. Loosening it later is easy; tightening it after users rely on it is not.

The message should locate the problem without flooding the panel. I scan all faces, remember the first mismatching index and count how many mismatch. The message reads like "3 of 4 faces differ between Mesh A and Mesh B; face 0 uses vertices (0, 1, 4, 3) in Mesh A but (0, 3, 4, 1) in Mesh B." One pass over the faces is cheap next to building the layer meshes, so I don't stop at the first hit.

For the triangulated grid example, the new code finds equal vertex counts (9 and 9). It then sees 4 faces against 8 and returns "Mesh A has 4 faces and Mesh B has 8." The output is the empty list, as it already is for vertex-count mismatches. For two genuinely identical topologies, such as B being a moved copy of A, every face matches. The helper returns null and the same 8 boxes as today come out for the default w list. Valid inputs therefore produce exactly what they produce now.

I keep the original warning text word for word and add the specific reason as a second warning right after it. Definitions and users that recognise the old message still see it. The only visible difference on a vertex-count mismatch is one extra warning line, such as "Mesh A has 9 vertices and Mesh B has 12." Meshes that used to pass with mismatched faces now get both warnings and no boxes. That is the intended change in behaviour, and the task says so.

Some edge cases. Two empty meshes have 0 vertices and 0 faces each, so the helper finds no difference. The loops produce nothing, as today, and this stays silent, which is consistent with an empty input. A mesh with faces but no matching counterpart is caught by the face count. The single-w padding, where 0 is prepended to a one-element list, runs before the check and is unaffected. Ngons are not looked at; they are made of ordinary faces, which are compared like any others.

Several things change to match. The header comment at the top describes the stack of boxes, and I add a sentence saying what the meshes must share and what happens otherwise. The component description shown in Grasshopper currently ends with "Meshes must have the same topology."; I spell out what that means there, since users read that text. The comment that said "Only vertex counts are compared" becomes false and is replaced. The comment on the layer faces gains a note that B has been checked to share them.

The component GUID, the input and output parameters, their defaults and the hidden exposure all stay as they are. The component still opens from saved definitions and wires the same way. No new using directive is needed: `MeshFace` and `Mesh` come from `Rhino.Geometry`, already imported, and `string.Format` is in `System`.

A test should pin down four cases. Identical topologies with different positions still give faces times (layers minus one) boxes. A triangulated copy of a quad grid gives zero boxes and a warning naming the face counts. Swapping two vertex indices in one face of B gives a warning naming that face index and both index tuples. A quad facing a triangle at the same position is reported with the quad/triangle wording.

@@ -2,7 +2,9 @@
  * Builds a stack of twisted boxes between two meshes with matching vertex order. Each w value
  * makes one layer mesh by moving every vertex of mesh A toward the matching vertex of mesh B and
  * reusing A's face list. Each face of every pair of consecutive layers then becomes one box of
- * eight points. The component is hidden from the toolbar.
+ * eight points. Both meshes must share vertex count and face list, face for face; otherwise
+ * warnings name the first difference and no boxes are made. The component is hidden from the
+ * toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         public TwistedBoxTwoMeshes_OBSOLETE()
           : base("Twisted Box Two Meshes", "TBox2Mshs",
-              "Create a layered array of connected twisted boxes between meshes from the faces, works on quad and triangle faces." + Environment.NewLine + "Meshes must have the same topology.",
+              "Create a layered array of connected twisted boxes between meshes from the faces, works on quad and triangle faces." + Environment.NewLine + "Meshes must have the same topology: equal vertex counts and identical face lists.",
               "Braravel", "Twisted Box")
         {
         }
@@ -60,9 +62,14 @@
 
             List<GH_TwistedBox> twistedBoxes = new List<GH_TwistedBox>();
 
-            // Only vertex counts are compared; on a mismatch the output is set to the empty list.
-            if (ma.Vertices.Count != mb.Vertices.Count)
+            // Vertex counts, face counts and the vertex indices of every face are compared; on a
+            // mismatch the output is set to the empty list and the first difference is reported.
+            string mismatch = FindTopologyMismatch(ma, mb);
+            if (mismatch != null)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh A and B are required to have the same topology, Twisted Boxes will be null between meshes with different topologies.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mismatch);
+            }
             else
             {
                 List<Mesh> netw = new List<Mesh>();
@@ -85,7 +92,8 @@
                     Mesh m = new Mesh();
                     m.Vertices.AddVertices(pts);
                     // Every layer takes mesh A's faces, so face j has the same vertex indices in
-                    // all layers, which the box loop relies on.
+                    // all layers, which the box loop relies on. Mesh B has already been checked
+                    // to use the same face list.
                     m.Faces.AddFaces(ma.Faces.ToArray());
 
                     netw.Add(m);
@@ -144,6 +152,47 @@
             DA.SetDataList(0, twistedBoxes);
         }
 
+        /// <summary>
+        /// Compares the vertex and face structure of two meshes. Returns null when vertex counts,
+        /// face counts and the vertex indices of every face match, otherwise a message naming the
+        /// first difference found.
+        /// </summary>
+        private static string FindTopologyMismatch(Mesh a, Mesh b)
+        {
+            if (a.Vertices.Count != b.Vertices.Count)
+                return string.Format("Mesh A has {0} vertices and Mesh B has {1}.", a.Vertices.Count, b.Vertices.Count);
+
+            if (a.Faces.Count != b.Faces.Count)
+                return string.Format("Mesh A has {0} faces and Mesh B has {1}.", a.Faces.Count, b.Faces.Count);
+
+            int firstMismatch = -1;
+            int mismatchCount = 0;
+
+            for (int j = 0; j < a.Faces.Count; j++)
+            {
+                if (!SameFace(a.Faces[j], b.Faces[j]))
+                {
+                    if (firstMismatch < 0)
+                        firstMismatch = j;
+                    mismatchCount++;
+                }
+            }
+
+            if (firstMismatch < 0)
+                return null;
+
+            MeshFace fa = a.Faces[firstMismatch];
+            MeshFace fb = b.Faces[firstMismatch];
+
+            string detail;
+            if (fa.IsQuad != fb.IsQuad)
+                detail = string.Format("face {0} is a {1} in Mesh A but a {2} in Mesh B", firstMismatch, fa.IsQuad ? "quad" : "triangle", fb.IsQuad ? "quad" : "triangle");
+            else
+                detail = string.Format("face {0} uses vertices {1} in Mesh A but {2} in Mesh B", firstMismatch, DescribeFace(fa), DescribeFace(fb));
+
+            return string.Format("{0} of {1} faces differ between Mesh A and Mesh B; {2}.", mismatchCount, a.Faces.Count, detail);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -172,5 +221,25 @@
         {
             get { return new Guid("3bdf4cd1-1faa-4c75-933a-c08f27362ca6"); }
         }
+
+        /// <summary>
+        /// True when both faces use the same four vertex indices in the same order. Triangles
+        /// store C again as D, so a quad never matches a triangle.
+        /// </summary>
+        private static bool SameFace(MeshFace fa, MeshFace fb)
+        {
+            return fa.A == fb.A && fa.B == fb.B && fa.C == fb.C && fa.D == fb.D;
+        }
+
+        /// <summary>
+        /// Formats the vertex indices of a face for warnings, three for triangles and four for quads.
+        /// </summary>
+        private static string DescribeFace(MeshFace f)
+        {
+            if (f.IsQuad)
+                return string.Format("({0}, {1}, {2}, {3})", f.A, f.B, f.C, f.D);
+
+            return string.Format("({0}, {1}, {2})", f.A, f.B, f.C);
+        }
     }
 }
